When the automatic renewal of a device registration fails, Update tries again at its next check, ten seconds later, and keeps that pace for as long as the server is unreachable or refuses. Every running client then sends a steady stream of hopeless registration requests, just when the server may be struggling.

Renewal should slow down while it keeps failing. The first retry may come as soon as it does today, but the wait should then double each time, up to five minutes. A new registration, however obtained, should restore the normal pace. Healthy renewals must keep their present timing.

Update sets m_next to ten seconds after the current time, then starts a renewal if there is a registration, nothing is in flight and m_lastAuthentification is more than 30 minutes old. When the request fails, the Except handler only sets m_registering back to null. The registration is still just as old, so the next check finds every condition true and sends again. Nothing remembers that the last attempt failed, and that is the cause of the constant ten-second pace.

What I need is one piece of state: how long to wait after the next failure. I keep it as a number of seconds, m_renewalRetrySeconds, starting at the ordinary check interval of 10. On each failure the handler uses the current value and then doubles it, with Math.Min holding it at 300. The waits are therefore 10, 20, 40, 80, 160 and then 300 seconds for every further failure. The literal 10 in Update becomes a shared constant, because the first wait should equal the check interval and the two should not drift apart.

I considered a second timestamp just for renewals, but m_next already does the job. The only thing behind that gate in Update is the renewal decision, so pushing m_next further out delays nothing else. Moving m_lastAuthentification forward on failure would also space the attempts, but it would claim that a registration happened when it did not. Giving up after some number of failures would be worse, since a client would then never recover by itself from a long outage.

I count the wait from the moment the attempt started, using the now that Update has already read, and not from the moment the failure arrives. That keeps the first retry where it is today: for an attempt at 12:30:04 the first wait ends at 12:30:14, which is exactly what m_next already holds. There is a catch with slow failures. While a request is pending, Update keeps running its checks and moving m_next on, so a plain assignment could pull it backwards and cause an earlier retry than today. The handler therefore only moves m_next when the retry time is later.

Take a server that refuses every request quickly, with Update called often. Under the present lines, attempts start at 0, 10, 20, 30 seconds and so on, about 60 of them in the first ten minutes. With the growing wait they start at 0, 10, 30, 70, 150 and 310 seconds, so six in the same period, and the seventh comes at 610. As a slow case, suppose the first attempt fails after 21 seconds, when the checks have already moved m_next to 30. The retry time works out as 10, which is earlier, so m_next stays at 30 and the retry comes when it would have come before.

The wait has to return to 10 once a registration succeeds. The RegisteredDevice setter is the right place, because it already stamps m_lastAuthentification on every assignment. Resetting there covers a renewal as well as a registration that the game asks for itself, whereas a reset in Update's Then handler would cover only the former. A leftover m_next can lie at most 300 seconds ahead of the failed attempt, while a fresh registration is not due for 30 minutes, so it cannot hold up the next renewal and needs no reset.

The price is slower recovery: once the server is back, a client that has failed many times may wait up to five minutes before it tries again, and it keeps its old registration meanwhile. I think that is acceptable, and a caller who needs a registration sooner can still ask for one directly. GuildService drives Update and needs no change, since the signature and the property's accessors stay as they are. The summary on Update promises one check every 10 seconds, so it has to describe the longer gaps too.

A test should pin the sequence of waits including the cap at 300, the unchanged first retry, the slow failure that must not move m_next backwards, and the return to 10 after a successful assignment. Update and the setter read DateTime.Now directly, so such a test probably needs either a way to control the clock or access to the private fields.

@@ -70,6 +70,20 @@
 		/// Update call always runs the check.
 		/// </summary>
 		DateTime									m_next = default(DateTime);
+		/// <summary>
+		/// Normal time between two checks in Update, and also the wait after a first failed
+		/// renewal.
+		/// </summary>
+		const int									CheckIntervalSeconds = 10;
+		/// <summary>
+		/// Longest wait between two renewal attempts while renewals keep failing.
+		/// </summary>
+		const int									MaxRenewalRetrySeconds = 300;
+		/// <summary>
+		/// Wait to apply after the next failed renewal. It doubles with each failure, and the
+		/// RegisteredDevice setter puts it back to the normal check interval.
+		/// </summary>
+		int											m_renewalRetrySeconds = CheckIntervalSeconds;
 		RegisteredDevice							m_registeredDevice;
 		/// <summary>
 		/// Non-null while a renewal started by Update is in flight, so no second renewal overlaps
@@ -83,9 +97,18 @@
 		public HoustonConfiguration	HoustonConfiguration	{get; private set;}
 		/// <summary>
 		/// The setter records the assignment time so Update can tell when the registration is due
-		/// for renewal.
-		/// </summary>
-		public RegisteredDevice		RegisteredDevice		{get {return m_registeredDevice;} private set {m_lastAuthentification = DateTime.Now; m_registeredDevice = value;}}
+		/// for renewal. It also ends any slowdown caused by earlier failed renewals.
+		/// </summary>
+		public RegisteredDevice		RegisteredDevice
+		{
+			get {return m_registeredDevice;}
+			private set
+			{
+				m_lastAuthentification = DateTime.Now;
+				m_renewalRetrySeconds = CheckIntervalSeconds;
+				m_registeredDevice = value;
+			}
+		}
 		public FederatedProfile		Profile					{get; private set;}
 		public GameSession			GameSession				{get; private set;}
 		/// <summary>
@@ -122,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Throttled to one check every 10 seconds. Renewal needs an existing registration, no
+		/// Throttled to one check every 10 seconds. While renewals keep failing, the time between
+		/// attempts grows from 10 seconds to 20, 40, 80, 160 and at most 300, counted from the
+		/// start of the failed attempt. Renewal needs an existing registration, no
 		/// renewal in flight and more than 30 minutes since the last assignment. Example: a
 		/// registration stored at 12:00:00 is renewed by the first check after 12:30:00, for
 		/// example at 12:30:04.
@@ -134,7 +159,7 @@
 			if(now < m_next)
 				return;
 			
-			m_next = now + new TimeSpan(0, 0, 10);
+			m_next = now + new TimeSpan(0, 0, CheckIntervalSeconds);
 			if(RegisteredDevice != null && m_registering == null && now > m_lastAuthentification + new TimeSpan (0, 30/*minutes*/, 0))
 			{
 				m_registering = RegisterDevice();
@@ -143,6 +168,12 @@
 					m_registering = null;
 				};
 				m_registering.Except += () => {
+					// Checks made while the request was pending may already have moved m_next
+					// past the retry time, so it is only ever moved forward.
+					DateTime retryAt = now + new TimeSpan(0, 0, m_renewalRetrySeconds);
+					if(retryAt > m_next)
+						m_next = retryAt;
+					m_renewalRetrySeconds = Math.Min(m_renewalRetrySeconds * 2, MaxRenewalRetrySeconds);
 					m_registering = null;
 				};
 			}
